The sound cues of the ending animation on the credits screen are tied to very narrow windows of the clip's normalized time. Whether a cue plays depends on the frame rate. A slow frame can step over a window, so a footstep or bus sound is lost. A fast frame rate can land several frames inside one window, so the same cue is requested again and again. The loop started near the end of the clip is only stopped if a frame happens to land in the last short window. If that frame never comes, the loop can keep playing over the credits. Each cue should play exactly once per playback, whatever the frame rate, and the loop should always be stopped when the animation ends.

PlayEndAnimAudio runs every frame while the screen is in STATE.AnimationEnd. It reads mZombroState.normalizedTime into animNormTime and tests it against hard-coded open intervals: footsteps, brain drops, walking voice, then an else-if chain of outro sounds, ending with a StopLoopSFX for SFX_ZOMB_BRAINMOVE. Each interval is 0.002 or 0.005 wide. A sound is requested only on a frame whose sampled time lies strictly inside one of these intervals. The comment at the top of the method already admits this: a cue "can be requested on several frames in a row".

That is the cause of both failures. Take two consecutive samples at 0.1195 and 0.1225. Neither lies inside 0.12–0.122, so the first footstep never plays. Now take samples at 0.5795, 0.581, 0.582, 0.583 and 0.584. The last four all lie inside 0.58–0.585, so SFX_ZOMB_BRAINDROP is requested on four frames in a row. Only PlayOnceSFX's own behaviour decides whether that is heard as one sound or several. The width of a window in seconds depends on the clip length, so which of the two failures happens is set by the frame rate.

The stop cue is the worst case. SFX_ZOMB_BRAINMOVE is started in the 0.94 window and stopped only when a sample falls in 0.98–0.985. LateUpdate checks animZombro.animation.isPlaying first and calls SetState(STATE.Credits) once the clip stops. It then calls PlayEndAnimAudio once more on that frame, but the time it reads there is probably no longer inside the last window. Suppose the last playing frame samples 0.979 and the next frame finds the clip stopped. Today StopLoopSFX is never called, and the loop keeps going into the credits.

I want each cue to fire exactly once, on the first frame whose sample is past the cue's time. The present code requires a sample strictly above the lower bound, so I keep the lower bound as the cue time and drop the upper bound. To know a cue has been passed, I remember the sample from the previous frame in a new lastAnimNormTime. A cue at time c fires when lastAnimNormTime ≤ c < animNormTime. A cue that fired can never match again. After firing, the previous sample becomes at least the current one, which is already above c. A sample lying exactly on c does not fire the cue on that frame, just as today's strict comparison would not. It fires on the next frame instead.

The other design the code suggests is to widen the windows, or to keep a "played" flag per window next to the existing if-chains. Wider windows only move the problem: they still miss on slow enough frames and still repeat on fast ones. Flags per window would multiply the already repetitive conditions. Those conditions repeat the same sound id and category for every time. A table describes the sequence better. Each cue carries its normalized time, the AudioManager.SoundID, the AudioManager.SoundCategories value and whether it stops a loop. The method then becomes one loop over that table. I add a small private nested class EndAnimCue and a list ml_endAnimCues, filled once from Awake through BuildEndAnimCues and a helper AddEndAnimCue for the common case.

The table keeps every time, sound and category the present conditions use. Footsteps at 0.12, 0.15, 0.18, 0.20, 0.23, 0.25, 0.28 and 0.72. Brain drops at 0.58, 0.6, 0.91 and 0.93. Walking voice at 0.15, 0.25, 0.68 and 0.70. The outro sounds at 0.28, 0.42 and 0.55. The bus back at 0.70, the brain-move loop at 0.94 and its stop at 0.98. I list them in clip order. Where two cues share a time, I keep the order the present method uses within a frame: footstep before walking voice at 0.15 and 0.25, footstep before bus-in at 0.28, walking voice before bus-back at 0.70. The first footstep time was written as a double literal; as a float in the table it compares the same way for practical purposes.

One behaviour changes on purpose. The outro chain is an else-if, so today at most one outro cue can play per frame. With crossing detection, a single very long frame that passes two cue times plays both, in clip order. That is the right outcome. Before, the second one was simply lost. Likewise, if one long frame passes both 0.58 and 0.6, the brain drop is requested twice in a row instead of once. Each request belongs to a distinct cue.

The end of the clip needs its own handling. Once isPlaying is false, normalizedTime is probably reset or otherwise meaningless, so sampling it there would be guesswork. I change the AnimationEnd branch of LateUpdate. While the clip plays, it calls PlayEndAnimAudio. On the frame it finds the clip stopped, it calls a new FinishEndAnimAudio and only then SetState(STATE.Credits). FinishEndAnimAudio plays only the loop-stop cues not yet reached, that is, those whose time is still at or above lastAnimNormTime, and then sets the remembered time to 1. I deliberately do not fire footsteps or outro sounds there, because starting sounds after the picture has ended would be wrong. Stopping a loop that never started should be harmless, but that depends on StopLoopSFX and still has to be checked. In the 0.979 example, the 0.98 stop cue is pending, so StopLoopSFX runs before the credits appear.

The sample that the crossing test compares against has to start from the beginning of the clip on every playback. In SetState, the AnimationEnd case sets lastAnimNormTime to 0 just before animZombro.animation.Play("Ending"). No cue sits at 0, so the first frame cannot fire anything spuriously. If the sample ever goes backwards, for example because the clip restarts, the condition cannot hold for any cue on that frame. Playback simply continues from the new position.

The old method's playSnd field exists only to merge the per-sound conditions, so it goes away with them. animNormTime stays and still holds the current sample. OnDestroy already clears and nulls ml_group and iTweenEffect. I clear and null ml_endAnimCues the same way. The file header mentions the timed cues and the comment in LateUpdate mentions the last call on the switch frame, so I reword them to match.

Several things stay as they are. The calls keep the same arguments: PlayOnceSFX with false and 0, and StopLoopSFX with the sound and category. AudioManager.Instance is used without a null check, exactly as the present method does. Nothing on the credits side changes: the scroll, drag, fade and Invoke chain are untouched. The test scene builds this screen with animZombro and animBus as clips named "Ending" and "Take 001". Nothing it sets is renamed, and no public member changes.

A test should pin down three things: once-per-playback firing, multi-cue frames, and the final stop. For once-per-playback firing, drive the clip through samples around one cue, such as 0.5795 then 0.581 then 0.584. The brain drop should be requested exactly once. For multi-cue frames, jump from 0.27 to 0.29 in one frame. The footstep and bus-in at 0.28 should both fire, in that order. For the final stop, stop the clip after a last sample of 0.979. StopLoopSFX for SFX_ZOMB_BRAINMOVE should be called on the switching frame, and no other cue should fire. A replay test should also set the state to AnimationEnd twice and check that the early cues fire again on the second pass.

@@ -1,6 +1,7 @@
 /*
  * Credits screen that builds a scrolling list of staff credits and can first play an ending
- * animation with timed sound cues. Awake collects the entries and picks a scroll factor from the
+ * animation with timed sound cues that each play once per playback, plus a loop stop that still
+ * runs if the clip ends first. Awake collects the entries and picks a scroll factor from the
  * screen resolution, and Start turns them into positioned prefab objects under mtr_Container. Init
  * resets the screen, OnTransitionComplete chooses the ending animation or the credits, and
  * SetState switches between them. Once SetState(STATE.Credits) has run, two chained Invoke delays
@@ -65,6 +66,11 @@
 	private float length;
 	
 	private float animNormTime;
+	/// <summary>
+	/// Normalized time of the "Ending" clip sampled on the previous animation frame. A cue fires on
+	/// the first frame whose sample is past its time, so it plays once per playback.
+	/// </summary>
+	private float lastAnimNormTime;
 
 	/// <summary>
 	/// isStart stays false from Init until StartScrollCheck, and no drag or scroll happens before
@@ -72,7 +78,6 @@
 	/// </summary>
 	private bool canScroll;
 	private bool isStart;
-	private bool playSnd;
 	
 	public enum STATE{
 		AnimationEnd,
@@ -83,6 +88,29 @@
 	private STATE currentState = STATE.Credits;
 	private Hashtable iTweenEffect = new Hashtable();
 	private AnimationState mZombroState;
+	
+	/// <summary>
+	/// One sound cue of the ending animation: the normalized clip time it belongs to, the sound and
+	/// its category, and whether it stops a looping sound instead of starting one.
+	/// </summary>
+	private class EndAnimCue{
+		public float time;
+		public AudioManager.SoundID soundID;
+		public AudioManager.SoundCategories category;
+		public bool stopLoop;
+		
+		public EndAnimCue(float lf_time, AudioManager.SoundID le_soundID, AudioManager.SoundCategories le_category, bool lb_stopLoop){
+			time = lf_time;
+			soundID = le_soundID;
+			category = le_category;
+			stopLoop = lb_stopLoop;
+		}
+	}
+	
+	/// <summary>
+	/// Cues of the ending animation in clip order, filled once in Awake.
+	/// </summary>
+	private List<EndAnimCue> ml_endAnimCues = new List<EndAnimCue>();
 			
 	/// <summary>
 	/// The order of these calls is the display order. Each AddName attaches to the entry added just
@@ -204,6 +232,8 @@
 		AddName(Language.Get("CREDITS_PROOFREADER_NAME_000"));
 			
 		AddLogo("MFSB");
+		
+		BuildEndAnimCues();
 
 		// Exact resolution matches only. For example, 960x640 gives a bottom limit of 79 * 77 =
 		// 6083 units instead of 79 * 92.5 = 7307.5.
@@ -261,18 +291,21 @@
 				mtr_cameraCredits.position = tempVector;
 			}			
 		}else if(currentState == STATE.AnimationEnd){
-			// Stays in the animation until the Zombro clip stops. PlayEndAnimAudio still runs on
-			// the frame of the switch.
-			if(!animZombro.animation.isPlaying){		
-				SetState(STATE.Credits);	
+			// Stays in the animation until the Zombro clip stops. While it plays, the cues passed
+			// since the last frame are played; on the frame it stops, any loop stop not reached
+			// yet still runs before the switch to the credits.
+			if(animZombro.animation.isPlaying){
+				PlayEndAnimAudio();
+			}else{
+				FinishEndAnimAudio();
+				SetState(STATE.Credits);
 			}
-			
-			PlayEndAnimAudio();
 		}
 	}
 	
 	void OnDestroy(){
 		ml_group.Clear();
+		ml_endAnimCues.Clear();
 		iTweenEffect.Clear();
 		State_credits = null;
 		mo_btnBack = null;
@@ -284,6 +317,7 @@
 		mc_Camera = null;
 		mtr_Container = null;
 		ml_group = null;
+		ml_endAnimCues = null;
 		iTweenEffect = null;
 	}
 	
@@ -314,6 +348,45 @@
 		CreditsGroup temp = ScriptableObject.CreateInstance("CreditsGroup") as CreditsGroup;
 		temp.ms_groupName = ls_groupName;
 		ml_group.Add(temp);
+	}
+	
+	/// <summary>
+	/// Fills the cue table of the ending animation in clip order. Cues that share a time play on
+	/// the same frame, in the order listed.
+	/// </summary>
+	private void BuildEndAnimCues(){
+		ml_endAnimCues.Clear();
+		
+		AddEndAnimCue(0.12f, AudioManager.SoundID.SFX_ZOMB_FOOTSTEP, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+		AddEndAnimCue(0.15f, AudioManager.SoundID.SFX_ZOMB_FOOTSTEP, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+		AddEndAnimCue(0.15f, AudioManager.SoundID.VO_ZOMBIE_WALK, AudioManager.SoundCategories.VO_ZOMBIE);
+		AddEndAnimCue(0.18f, AudioManager.SoundID.SFX_ZOMB_FOOTSTEP, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+		AddEndAnimCue(0.20f, AudioManager.SoundID.SFX_ZOMB_FOOTSTEP, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+		AddEndAnimCue(0.23f, AudioManager.SoundID.SFX_ZOMB_FOOTSTEP, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+		AddEndAnimCue(0.25f, AudioManager.SoundID.SFX_ZOMB_FOOTSTEP, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+		AddEndAnimCue(0.25f, AudioManager.SoundID.VO_ZOMBIE_WALK, AudioManager.SoundCategories.VO_ZOMBIE);
+		AddEndAnimCue(0.28f, AudioManager.SoundID.SFX_ZOMB_FOOTSTEP, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+		AddEndAnimCue(0.28f, AudioManager.SoundID.SFX_OUTRO_BUSIN, AudioManager.SoundCategories.SFX_OUTRO);
+		AddEndAnimCue(0.42f, AudioManager.SoundID.SFX_OUTRO_SLIDEIN, AudioManager.SoundCategories.SFX_OUTRO);
+		AddEndAnimCue(0.55f, AudioManager.SoundID.SFX_OUTRO_BRAINHIT, AudioManager.SoundCategories.SFX_OUTRO);
+		AddEndAnimCue(0.58f, AudioManager.SoundID.SFX_ZOMB_BRAINDROP, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+		AddEndAnimCue(0.6f, AudioManager.SoundID.SFX_ZOMB_BRAINDROP, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+		AddEndAnimCue(0.68f, AudioManager.SoundID.VO_ZOMBIE_WALK, AudioManager.SoundCategories.VO_ZOMBIE);
+		AddEndAnimCue(0.70f, AudioManager.SoundID.VO_ZOMBIE_WALK, AudioManager.SoundCategories.VO_ZOMBIE);
+		AddEndAnimCue(0.70f, AudioManager.SoundID.SFX_OUTRO_BUSBACK, AudioManager.SoundCategories.SFX_OUTRO);
+		AddEndAnimCue(0.72f, AudioManager.SoundID.SFX_ZOMB_FOOTSTEP, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+		AddEndAnimCue(0.91f, AudioManager.SoundID.SFX_ZOMB_BRAINDROP, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+		AddEndAnimCue(0.93f, AudioManager.SoundID.SFX_ZOMB_BRAINDROP, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+		AddEndAnimCue(0.94f, AudioManager.SoundID.SFX_ZOMB_BRAINMOVE, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+		//Stop loop
+		ml_endAnimCues.Add(new EndAnimCue(0.98f, AudioManager.SoundID.SFX_ZOMB_BRAINMOVE, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS, true));
+	}
+	
+	/// <summary>
+	/// Adds a cue that plays its sound once.
+	/// </summary>
+	private void AddEndAnimCue(float lf_time, AudioManager.SoundID le_soundID, AudioManager.SoundCategories le_category){
+		ml_endAnimCues.Add(new EndAnimCue(lf_time, le_soundID, le_category, false));
 	}
 	
 	/// <summary>
@@ -514,6 +587,8 @@
 				// switches to Credits when the Zombro clip stops.
 				State_credits.SetActiveRecursively(false);
 				State_animation.SetActiveRecursively(true);
+				// Starts the cue table from the beginning of the clip.
+				lastAnimNormTime = 0;
 				animZombro.animation.Play("Ending");
 				animBus.animation.Play("Take 001");
 				break;
@@ -549,75 +624,47 @@
 		Invoke("StartScrollCheck",2);
 	}
 
+	/// <summary>
+	/// Plays every ending cue whose time the clip passed since the previous frame. A cue at time c
+	/// fires on the frame where the previous sample is at or before c and the current sample is
+	/// past it, so it plays once per playback whatever the frame rate. One long frame can pass
+	/// several cues; they play in clip order.
+	/// </summary>
 	void PlayEndAnimAudio(){
-		// Each cue is tied to a window of the clip's normalized time. A window spans only 0.002 to
-		// 0.005, so a cue fires only on frames whose sampled time falls inside it, and it can be
-		// requested on several frames in a row.
 		animNormTime = mZombroState.normalizedTime;
 		
-		playSnd = false;
-		if((animNormTime > 0.12 && animNormTime < 0.122)
-		|| (animNormTime > 0.15f && animNormTime < 0.152f) 
-		|| (animNormTime > 0.18f && animNormTime < 0.182f) 
-		|| (animNormTime > 0.20f && animNormTime < 0.202f) 
-		|| (animNormTime > 0.23f && animNormTime < 0.232f)
-		|| (animNormTime > 0.25f && animNormTime < 0.252f)
-		|| (animNormTime > 0.28f && animNormTime < 0.282f)
-		|| (animNormTime > 0.72f && animNormTime < 0.722f)){
-			playSnd = true;
-		}
-		
-		if(playSnd){	
-			AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_ZOMB_FOOTSTEP, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS, false, 0);
-		}
-		
-		playSnd = false;
-		if((animNormTime > 0.58f && animNormTime < 0.585f)
-		|| (animNormTime > 0.6f && animNormTime < 0.605f)
-		|| (animNormTime > 0.91f && animNormTime < 0.915f)
-		|| (animNormTime > 0.93f && animNormTime < 0.935f)){
-			playSnd = true;
-		}
-		
-		if(playSnd){	
-			AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_ZOMB_BRAINDROP, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS, false, 0);
-		}
-		
-		playSnd = false;
-		// Walking voice windows. Some of them overlap footstep windows, for example 0.15 to 0.152,
-		// so both sounds can start on the same frame.
-		if((animNormTime > 0.15f && animNormTime < 0.155f)){
-			playSnd = true;
-		}
-		
-		if((animNormTime > 0.25f && animNormTime < 0.255f)){
-			playSnd = true;
-		}else if((animNormTime > 0.68f && animNormTime < 0.685f)
-		|| (animNormTime > 0.70f && animNormTime < 0.705f)){
-			playSnd = true;
-		}
-		
-		if(playSnd){	
-			AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.VO_ZOMBIE_WALK, AudioManager.SoundCategories.VO_ZOMBIE, false, 0);
-		}
-		
-
-					
-		// An else-if chain: at most one of these cues per frame. The last window stops the looping
-		// brain-move sound that the window at 0.94 starts.
-		if(animNormTime > 0.28f && animNormTime < 0.285){
-			AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_OUTRO_BUSIN, AudioManager.SoundCategories.SFX_OUTRO, false, 0);
-		}else if(animNormTime > 0.42f && animNormTime < 0.425f){
-			AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_OUTRO_SLIDEIN, AudioManager.SoundCategories.SFX_OUTRO, false, 0);
-		}else if(animNormTime > 0.55f && animNormTime < 0.555f){
-			AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_OUTRO_BRAINHIT, AudioManager.SoundCategories.SFX_OUTRO, false, 0);
-		}else if(animNormTime > 0.70f && animNormTime < 0.705f){
-			AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_OUTRO_BUSBACK, AudioManager.SoundCategories.SFX_OUTRO, false, 0);
-		}else if(animNormTime > 0.94f && animNormTime < 0.945f){
-			AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_ZOMB_BRAINMOVE, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS, false, 0);
-		}else if(animNormTime > 0.98f && animNormTime < 0.985f){	
-			//Stop loop
-			AudioManager.Instance.StopLoopSFX(AudioManager.SoundID.SFX_ZOMB_BRAINMOVE, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+		// A sample that goes back, such as the clip restarting, passes no cue and starts a new pass.
+		foreach(EndAnimCue tempCue in ml_endAnimCues){
+			if(tempCue.time >= lastAnimNormTime && tempCue.time < animNormTime){
+				PlayEndAnimCue(tempCue);
+			}
+		}
+		
+		lastAnimNormTime = animNormTime;
+	}
+	
+	/// <summary>
+	/// Runs once on the frame the clip is found stopped. Only the loop stops not reached yet are
+	/// played, so a loop started near the end never outlives the animation.
+	/// </summary>
+	void FinishEndAnimAudio(){
+		foreach(EndAnimCue tempCue in ml_endAnimCues){
+			if(tempCue.stopLoop && tempCue.time >= lastAnimNormTime){
+				PlayEndAnimCue(tempCue);
+			}
+		}
+		
+		lastAnimNormTime = 1;
+	}
+	
+	/// <summary>
+	/// Starts the cue's sound once, or stops its loop for a stop cue.
+	/// </summary>
+	void PlayEndAnimCue(EndAnimCue tempCue){
+		if(tempCue.stopLoop){
+			AudioManager.Instance.StopLoopSFX(tempCue.soundID, tempCue.category);
+		}else{
+			AudioManager.Instance.PlayOnceSFX(tempCue.soundID, tempCue.category, false, 0);
 		}
 	}
 }
